When a drag's EnumLevels array contains an empty slot, reading its levels returns a null among them, and asking for only the visible levels crashes. Empty slots should be ignored when levels are read, so one gap does not break the whole drag.

GetEnumLevelByDrag already copes with a null EnumLevels by returning an empty list, but when the array exists it copies everything with AddRange, null entries included. GetEnumLevelSelectedByDrag then runs level.Visible on each element, so a single null entry raises a NullReferenceException. A gap in the array is a state the class itself tolerates, since Clone keeps null entries in place, so the readers should cope with it too.

I could guard the Visible predicate alone, but the list from GetEnumLevelByDrag would still carry the null, and a query block hands that list straight on to its own callers. Skipping nulls where the list is built fixes it at the source, and the visible filter needs no check of its own. I don't want to compact EnumLevels itself: the post-query code sets FieldId on levels by array index, and those positions must not move.

Take EnumLevels holding a visible level A, a null and a hidden level B. Today GetEnumLevelByDrag gives three entries with null in the middle, and the visible filter throws when it reaches the second. Afterwards the first gives A and B, and the second gives just A. With an array holding only a null, today's list has one null entry; afterwards it is empty, the same answer as for a null array. An array without gaps yields the same level objects in the same order as before, still in a fresh list.

The one thing a caller can notice is that the returned list may be shorter than EnumLevels when there are gaps, so its positions no longer match the array's in that case. That deserves a mention in the header comment. Tests should pin down the mixed array through both methods, the all-null array, the unchanged order for a full array, and that EnumLevels keeps its length and its null after a read.

@@ -3,6 +3,8 @@
  * offers Clone, which also copies its arrays and their items, and helpers that read its enum
  * levels. The helpers return all levels, only the visible ones, or the distinct field IDs when the
  * drag belongs to a given view. They treat a null EnumLevels as empty, so they never return null.
+ * Null entries inside EnumLevels, which Clone keeps in place, are left out of what they return, so
+ * a result can be shorter than the array.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,15 @@
             {
                 // A new list, so callers may add or remove entries without touching EnumLevels;
                 // the level objects themselves are shared.
-                levels.AddRange(EnumLevels);
+                foreach (QueryLevelDefine level in EnumLevels)
+                {
+                    // An empty slot is no level. It is skipped here, so that everything reading
+                    // this list can use its entries directly; EnumLevels itself keeps the slot.
+                    if (level != null)
+                    {
+                        levels.Add(level);
+                    }
+                }
             }
             return levels;
         }
@@ -143,6 +153,7 @@
         public List<QueryLevelDefine> GetEnumLevelSelectedByDrag()
         {
             // Keeps the EnumLevels order and gives an empty list when there are no levels.
+            // GetEnumLevelByDrag has already left out null entries, so Visible is safe to read.
             return GetEnumLevelByDrag().FindAll(level => level.Visible);
         }
 
